The on-screen message test for the Linterna zone only runs with the Ingles key set, so it only ever shows the English line. Nothing checks that a player without that key gets the Spanish line with the same timing and panel. Spanish is the default language, so a regression there would go unnoticed. Please add coverage for the Spanish path.

The message test builds a GUIText carrying a Texto component with its Fondo panel, puts a Linterna zone at x 5 with "Linterna" as the Spanish line and "Torch" as the English one, and then sets Ingles to 1 before anything runs. Every assertion after that checks "Torch": full alpha by 0.25 s after entry, still fading at 4.45 s, and the panel hidden by 5.15 s. The textoLuzSpain value is assigned but never read by any assertion. If Linterna picked the wrong field when the key is absent, or ignored the key altogether, the suite would stay green.

The default case matters more than the English one. The DelimitadorZona check at the top of the file shows that, with no Ingles key, a zone shows its Spanish lines ("Hola\ndos"). Linterna probably follows the same rule, so a player who never touched the language setting should see "Linterna". I want a second case that leaves the key unset, walks into the same zone and expects the Spanish text on the same schedule.

The setup block is five lines that both cases need exactly as they are. Copying it would let the two drift apart, so I am moving it into a small static helper that returns the text and the panel. It can be static because it only uses Obj and Zone, which are static already. The existing test then starts with `var (texto, fondo) = Message();` and sets Ingles itself. Its checks, numbers and comments stay as they are, so nothing is loosened. I considered a language parameter on the helper instead. I kept the Ingles write in the tests so that each case shows plainly which language it runs under.

For the new case there is no PlayerPrefs write at all. The other tests already depend on the preferences starting empty, for example Anuncio and Reset being read fresh, so an unset Ingles is a fair assumption. Under the present tests the Spanish branch produces nothing observable. Under the new case, Walk(5) followed by Host.Run(0.2f) puts the test 0.25 s after entry, where it expects ("Linterna", 1f, true) for the text, the alpha and the panel. I also repeat the before-entry check, ("" and a hidden panel after 0.5 s), so the Spanish path cannot show text early either. Host.Run(4.9f) then reaches 5.15 s, the same point where the English case expects the panel hidden, and I assert that too. That confirms the fade timing does not depend on the language. I leave out the mid-fade alpha range because the English case already covers it and the timing is shared.

The edge I care about is that the Spanish string really comes from textoLuzSpain and not from a hard-coded default. Because the helper sets both lines to distinct values, seeing exactly "Linterna" separates the two fields.

@@ -316,14 +316,24 @@
         Assert.Equal("22 : 52", texto.text);
     }
 
-    [Fact]
-    public void MessageShowsWithItsPanelFrom02To4SecondsThenFades()
+    /// <summary>
+    /// A Texto message with its Fondo panel, and a Linterna zone at x 5 that carries one line in
+    /// each language.
+    /// </summary>
+    static (GUIText, GameObject) Message()
     {
         var texto = Obj("Texto").AddComponent<GUIText>();
         var fondo = Obj("Fondo");
         texto.gameObject.AddComponent<Texto>().fondo = fondo;
         var linterna = Zone(5).AddComponent<Linterna>();
         (linterna.textoLuzSpain, linterna.textoLuzIngles) = ("Linterna", "Torch");
+        return (texto, fondo);
+    }
+
+    [Fact]
+    public void MessageShowsWithItsPanelFrom02To4SecondsThenFades()
+    {
+        var (texto, fondo) = Message();
         PlayerPrefs.SetInt("Ingles", 1);
         // Nothing shows before the zone is entered.
         Host.Run(0.5f);
@@ -338,6 +348,21 @@
         Assert.InRange(texto.color.a, 0.45f, 0.75f);
         Assert.True(fondo.activeSelf);
         Host.Run(0.7f);
+        Assert.False(fondo.activeSelf);
+    }
+
+    [Fact]
+    public void MessageUsesTheSpanishLineWithoutTheInglesKey()
+    {
+        var (texto, fondo) = Message();
+        // Without the Ingles key nothing shows before entry, then the Spanish line shows on the
+        // same timing as the English one: full alpha with the panel by 0.25 s, panel gone by 5.15 s.
+        Host.Run(0.5f);
+        Assert.Equal(("", false), (texto.text, fondo.activeSelf));
+        Walk(5);
+        Host.Run(0.2f);
+        Assert.Equal(("Linterna", 1f, true), (texto.text, texto.color.a, fondo.activeSelf));
+        Host.Run(4.9f);
         Assert.False(fondo.activeSelf);
     }
 
